The helpers that build UI pieces do not let a scene choose how big most of them are. A button, plain panel, text label, popup container, second-bar content or talk bubble takes a position only. An icon bar is always one vertical column with a fixed icon size and step, so a long bar outgrows the screen and a row along the bottom cannot be built. Let scenes give these pieces a size when they build them, and let an icon bar have several columns, its own icon size, spacing, picture margin and vertical position. Everything built today must come out the same.

The need shows in the signatures. `Btn`, `Panel` and `Label` take a name, a parent and an x and y, and nothing about extent. `Btn` calls `Ui(name, parent, x, y)` and leaves the size to whatever `Ui` falls back on, while the mask in `Popup` passes 1280 and 720 to the same `Ui`. So the underlying piece can be sized, and the helpers on top of it simply do not pass that through.

This matters because a UI object's rectangle is normally what a click is tested against. A wide button built through `Btn` gets the same hit area as a small one unless the scene reaches into its transform afterwards. The same goes for a panel meant to act as a scrolling viewport or a popup's container: the caller has to take the result and set `sizeDelta` by hand, which the one-line style of these builders is there to avoid.

`IconBar` is the tightest case. It fixes the bar at `new Vector2(100, count * 110)` and puts icon `i` at `(count - 1) * 55 - i * 110`. With seven icons the first centre is at 330 and the last at -330, and the bar is 770 tall, which is more than the 720 that `Popup` uses as a full-screen height. It also takes an x but no y, so even a short bar cannot be placed along the top or bottom edge in the call that creates it.

I want the size to be optional and last everywhere. Scenes already call these helpers positionally, for example `IconBar("Eyelashes", c, "Eyelash_", 1, 2, p.ChangeEyelash, 450, "eyelash_")` and `Label("Text", next)`, and those calls have to keep compiling with the same meaning. New parameters go after the existing ones, so no argument shifts.

For `Panel` there is a choice about the default. I could write 100 by 100, but the present line never touches `sizeDelta`, so the honest default is to go on not touching it. A nullable `Vector2` says exactly that: given, it is applied; absent, the `RectTransform` keeps whatever it starts with. `Label`, `Popup` and `SecondBarContent` are built on `Panel`, so they take the same kind of argument and hand it down.

For `Btn` and `Talk` the pieces come from `Ui`, which takes plain width and height numbers, so I use the same form there with 100 as the default. That has to equal the fallback `Ui` applies when no size is passed; I take it to be 100 by 100, and it is the one number to check before relying on it. If it holds, `Btn("btnReset", ui, page.OnClickReset, -560, 300)` gives the same button as before.

The bar needs more than a size: columns, icon width and height, a gap, and a margin for the picture. Adding five loose numbers to a method that already has eight parameters would make calls unreadable. A small class with field defaults, `IconGrid`, keeps the call short, and a scene names only what differs. I nest it in `Builders` so that it claims no global name beside the game's own classes. The arithmetic lives there too, so the bar's size and the icon positions come from the same fields and cannot drift apart.

The defaults must reproduce the old figures exactly. Take the eyelash bar, with two icons. Today it is 100 by 220 with centres at 55 and -55 and x at 0. With a default grid the step is 100 plus 10, the width is 1 * 110 - 10 = 100, there are two rows so the height is 220, and the centres come to 55 and -55 with x at 0. The height still counts one gap per row while the width counts gaps only between columns. That is slightly uneven, but it is what keeps existing bars unchanged, so I leave it and say so in the comment.

Now six icons in three columns. Today six icons can only be a bar of 100 by 660, running from 275 down to -275. With `columns = 3` there are two rows, so the bar is 320 by 220, the first icon sits at (-110, 55), the third at (110, 55) and the fourth at (-110, -55). A single row is just as many columns as icons: four icons of 80 by 60 with a gap of 20 give a bar of 380 by 80 with centres at -150, -50, 50 and 150, all at height 0.

An incomplete last row stays aligned to the left, and a grid with more columns than icons keeps the width of all its columns. Centring the remainder would be a matter of taste, and filling from the top left is easier to predict when icons are found by index. A bar of zero icons still comes out 100 by 0, since the row count rounds up from nothing to nothing. Zero columns makes no sense and fails with a division by zero at build time, which is loud enough for a scene written in code.

The picture child deserves its own thought. At present the `Icon` child is created with no size, so once the icon can be something other than the default the picture would no longer match it. It has to follow the grid's width and height. Since the picture then covers its button completely, I also allow an `inset`, taken off each side, so a button's own image can show as a frame. At the default of 0 the picture is as large as the icon.

In `Talk` the two bubbles share one size, since they are a pair placed symmetrically at -300 and 300, and the next button has its own. Their positions stay where they are, so bubbles wider than 600 would meet in the middle; that is for the scene to judge. The scale of zero and the hidden next button are untouched, because the story reveals them and size is independent of scale.

For `SecondBarContent` I give the scroll bar and its viewport one size and the content another, since a scrolling content is usually larger than the window onto it. In `Popup` only the container becomes sizable; the mask is meant to cover the screen and stays 1280 by 720.

A test should first pin the defaults: a two-icon bar with its size and centres, a button's `sizeDelta`, and a panel built without a size compared against a bare `RectTransform`. Then it should cover the six-in-three case, a row of four, an incomplete last row such as five icons in three columns, and a picture with an inset of 10 on a 100 by 100 icon, which should be 80 by 80. Handler wiring and names are worth one assertion too, since the icon index still drives the name, the art path and now the position.

@@ -26,16 +26,21 @@
         return go;
     }
 
-    // A UI object with no graphic.
-    public static RectTransform Panel(string name, Transform parent = null, float x = 0, float y = 0)
-    {
-        return Obj(name, parent, x, y).AddComponent<RectTransform>();
-    }
-
-    // A UI button that calls the handler when clicked.
-    public static Button Btn(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0)
-    {
-        Button button = Ui(name, parent, x, y).AddComponent<Button>();
+    // A UI object with no graphic; without a size it keeps the one a RectTransform starts with.
+    public static RectTransform Panel(string name, Transform parent = null, float x = 0, float y = 0, Vector2? size = null)
+    {
+        RectTransform panel = Obj(name, parent, x, y).AddComponent<RectTransform>();
+        if (size.HasValue)
+        {
+            panel.sizeDelta = size.Value;
+        }
+        return panel;
+    }
+
+    // A UI button of the given size that calls the handler when clicked.
+    public static Button Btn(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float w = 100, float h = 100)
+    {
+        Button button = Ui(name, parent, x, y, w, h).AddComponent<Button>();
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
@@ -80,28 +85,73 @@
         return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), arg, handler.Method);
     }
 
+    // How an IconBar lays out its icons: row by row from the top left. The defaults are a single
+    // column of 100 x 100 icons, 10 apart.
+    public class IconGrid
+    {
+        public int columns = 1;
+
+        // The size of each icon and the space between neighbours.
+        public float w = 100;
+        public float h = 100;
+        public float gap = 10;
+
+        // The margin on each side of an icon's picture.
+        public float inset = 0;
+
+        // The rows that count icons take; the last one may be incomplete.
+        public int Rows(int count)
+        {
+            return (count + columns - 1) / columns;
+        }
+
+        // The bar's size. The height has a gap for every row, the width only between columns.
+        public Vector2 Size(int count)
+        {
+            return new Vector2(columns * (w + gap) - gap, Rows(count) * (h + gap));
+        }
+
+        // The centre of icon i of count, from the centre of the bar.
+        public Vector2 Place(int i, int count)
+        {
+            int column = i % columns;
+            int row = i / columns;
+            float left = (columns - 1) * (w + gap) / 2;
+            float top = (Rows(count) - 1) * (h + gap) / 2;
+            return new Vector2(column * (w + gap) - left, top - row * (h + gap));
+        }
+    }
+
     // A bar of icons named prefix + index, each raising handler with its object; with icon, an
-    // "Icon" child shows the sprite icon + index.
-    public static RectTransform IconBar(string name, Transform parent, string prefix, int first, int count, UnityAction<GameObject> handler, float x = 0, string icon = null)
-    {
-        RectTransform bar = Panel(name, parent, x);
-        bar.sizeDelta = new Vector2(100, count * 110);
+    // "Icon" child shows the sprite icon + index. Without a grid the icons form a single column.
+    public static RectTransform IconBar(string name, Transform parent, string prefix, int first, int count, UnityAction<GameObject> handler, float x = 0, string icon = null, float y = 0, IconGrid grid = null)
+    {
+        if (grid == null)
+        {
+            grid = new IconGrid();
+        }
+        RectTransform bar = Panel(name, parent, x, y, grid.Size(count));
         for (int i = 0; i < count; i++)
         {
-            GameObject go = Ui(prefix + (first + i), bar, 0, (count - 1) * 55 - i * 110);
+            Vector2 place = grid.Place(i, count);
+            GameObject go = Ui(prefix + (first + i), bar, place.x, place.y, grid.w, grid.h);
             go.AddComponent<ToolIconButton>().onClick.AddListener(handler);
             if (icon != null)
             {
-                Ui("Icon", go.transform).GetComponent<Image>().sprite = Art(icon + (first + i));
+                GameObject picture = Ui("Icon", go.transform, 0, 0, grid.w - 2 * grid.inset, grid.h - 2 * grid.inset);
+                picture.GetComponent<Image>().sprite = Art(icon + (first + i));
             }
         }
         return bar;
     }
 
     // The second bar's ScrollBar/Viewport/Content, where the UI controllers show a bar of icons.
-    public static RectTransform SecondBarContent(Transform secondBar)
-    {
-        return Panel("Content", Panel("Viewport", Panel("ScrollBar", secondBar)));
+    // The view size is that of the ScrollBar and its Viewport; the Content has its own.
+    public static RectTransform SecondBarContent(Transform secondBar, Vector2? view = null, Vector2? content = null)
+    {
+        RectTransform scrollBar = Panel("ScrollBar", secondBar, 0, 0, view);
+        RectTransform viewport = Panel("Viewport", scrollBar, 0, 0, view);
+        return Panel("Content", viewport, 0, 0, content);
     }
 
     public static SkeletonAnimation Skeleton(string name, Transform parent, bool hidden, float x = 0, float y = 0)
@@ -115,22 +165,23 @@
     }
 
     // A story's talk UI: the two bubbles at scale zero and the next button hidden until the
-    // story shows them.
-    public static TalkUIController Talk(Transform parent)
+    // story shows them. Both bubbles are w x h, the button is nextW x nextH.
+    public static TalkUIController Talk(Transform parent, float w = 100, float h = 100, float nextW = 100, float nextH = 100)
     {
         var talk = Obj("TalkUI", parent).AddComponent<TalkUIController>();
-        talk.left = Rt(Ui("Left", talk.transform, -300, 200));
-        talk.right = Rt(Ui("Right", talk.transform, 300, 200));
+        talk.left = Rt(Ui("Left", talk.transform, -300, 200, w, h));
+        talk.right = Rt(Ui("Right", talk.transform, 300, 200, w, h));
         talk.left.localScale = talk.right.localScale = Vector3.zero;
-        talk.nextBtn = Rt(Btn("Next", talk.transform, talk.OnClickNext, 500, -250).gameObject);
+        talk.nextBtn = Rt(Btn("Next", talk.transform, talk.OnClickNext, 500, -250, nextW, nextH).gameObject);
         talk.nextBtn.gameObject.SetActive(false);
         talk.gameObject.SetActive(false);
         return talk;
     }
 
-    public static Text Label(string name, Transform parent, float x = 0, float y = 0)
-    {
-        return Panel(name, parent, x, y).gameObject.AddComponent<Text>();
+    // A UI text; the size is the box it is laid out in.
+    public static Text Label(string name, Transform parent, float x = 0, float y = 0, Vector2? size = null)
+    {
+        return Panel(name, parent, x, y, size).gameObject.AddComponent<Text>();
     }
 
     // A sprite in the world with a box collider of its size.
@@ -188,13 +239,14 @@
         return Obj("Main Camera").AddComponent<Camera>();
     }
 
-    // A popup prefab: the root with its controller, a full-screen mask and the container.
-    public static T Popup<T>(string name) where T : BasePopUp
+    // A popup prefab: the root with its controller, a full-screen mask and the container, which
+    // takes the given size.
+    public static T Popup<T>(string name, Vector2? size = null) where T : BasePopUp
     {
         GameObject root = Panel(name).gameObject;
         T popup = root.AddComponent<T>();
         popup.mask = Ui("Mask", root.transform, 0, 0, 1280, 720).GetComponent<Image>();
-        popup.container = Panel("Container", root.transform);
+        popup.container = Panel("Container", root.transform, 0, 0, size);
         return popup;
     }
 
